The folder chooser lists every subfolder of the shown folder in one plain list, and the only way to find one is to scroll. With hundreds of folders that is slow, and it is easy to upload into the wrong one. Please let the user type part of a name to narrow the list, ignoring case, and show how many folders match. Enter should open the selected or only match, Up and Down should move the selection, and Escape should clear the text. A selected folder stays selected while it still matches. Each newly listed folder starts unfiltered.

Today `ShowFolders` takes each row of the reply's second table whose type is `dir` and puts its name straight into `lstFolders` and its path into `m_FolderPaths`. Nothing is kept apart from those two. Whatever the server sends is what the user scrolls through, in the order of the reply, and the form has no control that narrows it.

For a handful of folders that is fine. For a share with a few hundred it is a chore, and the chore repeats on every level, because double-clicking opens one level at a time. Since the aim here is to place a document, picking a neighbour by mistake means the document probably lands in the wrong place. I want the user to type a fragment and see only the folders that contain it.

The obstacle is that the list control is also the only store of names. If I removed items from `lstFolders` to filter, I would lose them, and deleting a character from the filter could not bring them back. So the listing needs a home of its own: `m_Folders`, which holds every folder as a name and path pair in reply order. The list box then becomes a view of it, refilled whenever the text changes.

The invariant I have to protect is that `m_FolderPaths` holds the path for the same index in `lstFolders`. The double-click code depends on it, and the upload code probably reads it the same way. The tempting shortcut is to filter only the visible names and leave the paths alone, but then index 0 in a narrowed list would point at the first folder of the full listing, and the user would open a folder they did not click. I therefore keep one method, `FillFolderList`, that clears and fills both together, so code that indexes by `SelectedIndex` needs no change.

I considered asking the server for a filtered listing instead. That would need a request per keystroke and some guarantee that the server supports it, which I have no evidence for. The whole reply is already in memory once it is parsed, so filtering locally is immediate and leaves the protocol alone.

Take a root reply with four folders: alice, bob, Reports 2023 and Reports 2024. Under the present lines the list shows all four and `m_FolderPaths` has four entries, whatever the user wants. Under the new lines the same reply first gives the same four, because an empty filter matches every name. Typing `rep` leaves Reports 2023 and Reports 2024 at indexes 0 and 1, with their own two paths at indexes 0 and 1, and the label beside the box reads `2 of 4`. Double-clicking the first one opens the path of Reports 2023, not that of alice.

Matching is a substring test that ignores case under the current culture, because this is text a person types against names a person reads. A prefix test would be weaker here, since folder names often begin with a shared word and differ later: typing `2024` should find Reports 2024. I trim the filter so that a stray space does not empty the list. A space inside the text still counts.

Selection needs care because refilling a list box drops it. If the user has Reports 2024 selected and goes on typing, losing the highlight for no visible reason would be annoying, so the text handler reads the selected path before the refill and selects it again if it is still there. If the folder no longer matches, `IndexOf` gives -1 and nothing is selected. I prefer that to remembering a hidden choice: a folder the user cannot see should not quietly remain the target.

For the same reason I do not select a lone match automatically while the user types. The selection probably decides where an upload goes, so a highlight that appears on its own would change the target without anyone choosing it. Enter is different, because it is a deliberate act: if nothing is selected and exactly one folder is left, it selects that one and opens it. With several matches and no selection, Enter does nothing.

The other keys let the user stay in the box. Down and Up move the highlight by one and stop at the ends. With nothing selected, Down goes from -1 to 0, and in an empty list the comparison of -1 with a count of 0 less one is false, so no invalid index is ever set. Escape clears the text, which brings the full listing back through the same change handler. These four keys are suppressed after handling, so the text box neither beeps nor moves its caret; every other key goes through untouched. Opening a folder from Enter and from a double-click goes through one small method, so the two cannot drift apart.

When a new listing is parsed, a filter typed for the previous folder makes no sense, and leaving it would make the new folder look emptier than it is. So `ShowFolders` clears the box once `m_Folders` holds the new rows. If there was text, clearing it raises the change event and fills the list once. The explicit `FillFolderList(null)` afterwards covers the case where the box was already empty, and it also makes sure nothing is selected after a new listing, as is the case now when the items are simply cleared. The occasional second fill is cheap, and it is simpler than a flag to silence the event. Anything typed while a reply is on its way is cleared too, which I accept because it was typed against the old list.

A filter that matches nothing leaves an empty list, which could be taken for a folder without subfolders. The count answers that: `0 of 4` says the folders exist and are hidden. It is shown only while there is a filter, so an unfiltered chooser carries no extra text there. The label, the box and the count go on the bottom row, to the left of the Upload button at 318, so the list keeps its position and its 488 by 260 size.

Callers should notice nothing. The file manager creates the form, sets `LocalFilePath` and calls `BrowseFolders("")`, and none of that changes. The existing test looks for a single `ListBox` among the form's controls and expects `alice` among its items. I add a text box and two labels but no second list box, and the items remain plain strings, so both expectations hold.

New tests should pin the index pairing first: list the four folders, set the filter to `rep`, press Enter with the second match selected, and check that the request carries the path of Reports 2024. After that, I would check that clearing the text restores all four in reply order, that a selection survives while it matches and disappears when it does not, that Enter opens a lone match but does nothing with two unselected ones, and that the box is empty after a new folder is listed.

@@ -4,7 +4,8 @@
  * CallbackMethod collects the reply and hands it to the UI thread. ShowFolders then fills the list
  * from the reply's two tables. Double-click, Back and Home list the selected folder, the stored
  * parent or the root, and Upload gives the chosen folder to a new FrmProgressUploadAndShare and
- * closes this form.
+ * closes this form. Typing in the filter box narrows the list to the folders whose names contain
+ * the text; this works on the last reply and sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
         string m_ParentPath = "";
         /// <summary>
         /// Holds the remote path of each folder in lstFolders at the same index; both are cleared
-        /// and filled together.
+        /// and filled together, and both leave out the folders that the filter hides.
         /// </summary>
         List<string> m_FolderPaths = new List<string>();
+        /// <summary>
+        /// Every folder of the shown listing in the order of the reply, with the name as key and
+        /// the remote path as value; the filter picks from it and never changes it.
+        /// </summary>
+        List<KeyValuePair<string, string>> m_Folders = new List<KeyValuePair<string, string>>();
 
         private Label lblPath;
         private ListBox lstFolders;
@@ -50,6 +56,9 @@
         private Button btnHome;
         private Button btnUpload;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
 
         public FrmFolderChooser()
         {
@@ -106,24 +115,55 @@
             if (ds.Tables[0].Columns.Contains("parentpath") && !(ds.Tables[0].Columns.Contains("teamfolderroot") && meta["teamfolderroot"].ToString() == "1"))
                 m_ParentPath = meta["parentpath"].ToString();
 
+            m_Folders.Clear();
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                // Only rows typed dir are listed; files in the folder are skipped.
+                if (dr.Table.Columns.Contains("type") && dr["type"].ToString() == "dir")
+                    m_Folders.Add(new KeyValuePair<string, string>(dr["name"].ToString(), dr["path"].ToString()));
+            }
+            // A filter typed for the previous folder does not carry over. Clearing an empty box
+            // raises no TextChanged, so the list is filled here in any case, with nothing selected.
+            txtFilter.Clear();
+            FillFolderList(null);
+            lblPath.Text = (m_Path == "") ? "/" : m_Path;
+        }
+
+        /// <summary>
+        /// Shows the folders of m_Folders whose names contain the filter text, and selects the one
+        /// with the given remote path if it is among them.
+        /// </summary>
+        private void FillFolderList(string selectedPath)
+        {
+            string filter = txtFilter.Text.Trim();
+            lstFolders.BeginUpdate();
             lstFolders.Items.Clear();
             m_FolderPaths.Clear();
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                // Only rows typed dir are listed; files in the folder are skipped.
-                if (dr.Table.Columns.Contains("type") && dr["type"].ToString() == "dir")
+            foreach (KeyValuePair<string, string> folder in m_Folders)
+            {
+                // An empty filter is found in every name, so it hides nothing.
+                if (folder.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
-                    lstFolders.Items.Add(dr["name"].ToString());
-                    m_FolderPaths.Add(dr["path"].ToString());
+                    lstFolders.Items.Add(folder.Key);
+                    m_FolderPaths.Add(folder.Value);
                 }
             }
-            lblPath.Text = (m_Path == "") ? "/" : m_Path;
-        }
-
-        private void lstFolders_DoubleClick(object sender, EventArgs e)
+            // IndexOf gives -1 for a hidden folder or for null, which leaves nothing selected.
+            lstFolders.SelectedIndex = m_FolderPaths.IndexOf(selectedPath);
+            lstFolders.EndUpdate();
+            lblMatches.Text = lstFolders.Items.Count + " of " + m_Folders.Count;
+            lblMatches.Visible = filter.Length > 0;
+        }
+
+        private void OpenSelectedFolder()
         {
             if (lstFolders.SelectedIndex >= 0)
                 BrowseFolders(m_FolderPaths[lstFolders.SelectedIndex]);
+        }
+
+        private void lstFolders_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedFolder();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -152,6 +192,41 @@
             uploadForm.UploadAndShare(folder, LocalFilePath, false);
             uploadForm.Show();
             this.Close();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The path is read before the refill, which drops the selection.
+            string selectedPath = (lstFolders.SelectedIndex >= 0) ? m_FolderPaths[lstFolders.SelectedIndex] : null;
+            FillFolderList(selectedPath);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // A lone match needs no selecting first; several matches do.
+                    if (lstFolders.SelectedIndex < 0 && lstFolders.Items.Count == 1)
+                        lstFolders.SelectedIndex = 0;
+                    OpenSelectedFolder();
+                    break;
+                case Keys.Escape:
+                    txtFilter.Clear();
+                    break;
+                case Keys.Down:
+                    if (lstFolders.SelectedIndex < lstFolders.Items.Count - 1)
+                        lstFolders.SelectedIndex++;
+                    break;
+                case Keys.Up:
+                    if (lstFolders.SelectedIndex > 0)
+                        lstFolders.SelectedIndex--;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping or moving its caret on the keys handled above.
+            e.SuppressKeyPress = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -184,6 +259,22 @@
             this.lstFolders.Size = new System.Drawing.Size(488, 260);
             this.lstFolders.DoubleClick += new System.EventHandler(this.lstFolders_DoubleClick);
             this.Controls.Add(this.lstFolders);
+            this.lblFilter = new Label();
+            this.lblFilter.Location = new System.Drawing.Point(12, 320);
+            this.lblFilter.Size = new System.Drawing.Size(40, 20);
+            this.lblFilter.Text = "Filter:";
+            this.Controls.Add(this.lblFilter);
+            this.txtFilter = new TextBox();
+            this.txtFilter.Location = new System.Drawing.Point(55, 317);
+            this.txtFilter.Size = new System.Drawing.Size(170, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.Controls.Add(this.txtFilter);
+            this.lblMatches = new Label();
+            this.lblMatches.Location = new System.Drawing.Point(230, 320);
+            this.lblMatches.Size = new System.Drawing.Size(84, 20);
+            this.lblMatches.Visible = false;
+            this.Controls.Add(this.lblMatches);
             this.btnUpload = AddButton("Upload", 318, 315, new System.EventHandler(this.btnUpload_Click));
             this.btnCancel = AddButton("Cancel", 413, 315, new System.EventHandler(this.btnCancel_Click));
             this.ClientSize = new System.Drawing.Size(512, 352);
